Each time a situation packet is built, the values from the previous build are simply replaced. Code that sends these packets therefore cannot tell whether the aircraft's position, its speed or its autopilot mode is different from last time, and a mode switch looks like any routine update. After building a packet, a caller should be able to ask, for each of the three sections, whether its transmitted content changed since the previous build. The first build counts as all new, and there should be a way to start the comparison over. The packet bytes must stay exactly as they are.

Create takes a set of received parameters, puts them into fresh sub-objects and returns whatever packet_out gives back. Its own summary says that each call makes new sub-objects and the last call wins. So the moment a second Create runs, everything the first one held in uavPosition, uavSpeed and autopilotMode is gone, and the only thing that comes out is a byte array. Nothing in the class remembers what the previous packet contained.

That is a real gap for anyone who sends these packets. A switch of autopilot mode is worth acting on at once, while a packet identical to the last one could reasonably be held back. To find that out today, a caller has to keep the old array and compare slices of it, which means knowing where position ends and speed begins. That knowledge belongs here, next to the code that lays the sections out, and should not be copied into a sender.

I will have Create compare each section with the same section from the previous Create and keep the answer in three read-only properties: PositionChanged, SpeedChanged and ModeChanged. Three answers fit better than one, because the sections matter differently: position probably moves on nearly every update in flight, so a single combined answer would be true almost always and would hide the mode switch. A caller who wants the combined answer can simply or the three together.

The comparison should work on the byte forms from getUavPosition, getUavSpeed and getautopilotMode, not on the values in Parameters. What a receiver sees is the bytes. If a getter scales or rounds on the way out, which is probable for coordinates but still has to be checked in those classes, then a tiny drift in the source value that never reaches the packet should not count as a change. It also saves me from choosing tolerances for coordinates and speeds, and from caring what type each source field has.

Remembering the old bytes is safe as long as the getters do not hand out a shared array. The comment above concatenate says that each getter builds a new array on every call, so I can keep the reference without cloning it. If a getter ever began to reuse a buffer, the remembered bytes and the new ones would be the same object and nothing would ever look changed; that is a good reason for a test that uses the real sub-objects and not stand-ins.

Take two calls on one instance with the same position and speeds, where Autopilot_mode goes from 2 to 3. Under the present lines the second call returns its array and that is all; the earlier mode has been overwritten and no member says it was different. Under the new lines, the first call finds lastPosition, lastSpeed and lastMode null, so all three flags come out true. The second call finds equal bytes for position and speed and, given that the mode's byte form carries the mode value, a different byte for mode, so the flags read false, false, true. A third call with the same parameters as the second leaves all three false.

The first-call case deserves a deliberate choice. I treat a missing previous form as a difference, because a receiver that has had nothing yet needs everything, and a sender that skips unchanged packets must not skip the very first one. The same reasoning calls for a way to start over: when a link drops and comes back, the far side may have lost its state. ResetChanges clears the remembered forms so that the next Create reports every section as changed. It leaves the current flags alone, since they still describe the last Create truthfully until another one runs.

The comparison runs at the end of Create, just before packet_out, when all the sub-objects are filled. I keep it out of packet_out itself, because that method is public and can be called again for the same situation; comparing there would turn the flags false on a mere second read. The consequence is that someone who alters the public sub-objects by hand and then calls packet_out gets no updated flags, which is acceptable for something defined as the difference between two Creates. The flags also only mean something when one instance is reused, so the summary on Create has to say so: a fresh SITUATION per packet always reports everything as changed.

The wire format stays put. The header bytes 0xA5 and 0x14 and the order of the sections are not involved, and Create still returns the result of packet_out. On the receiving side, _ProcessArea has its own constant 0x14 for this sid and its case for it just breaks, so nothing there depends on the new members. The cost is one extra call to each getter per Create and three small arrays kept alive between calls.

A test should pin down the four states: all true after the first Create, all false after an identical second one, exactly one true when only one section's input moves, and all true again after ResetChanges followed by the same input. It should also check that two packet_out calls in a row leave the flags as they were, and that the array from Create equals the one a new instance gives for the same parameters, so that the comparison can never leak into the packet.

@@ -2,7 +2,8 @@
  * Builds the outgoing situation packet from the received parameter chunks. Create copies position,
  * three speed components and the autopilot mode into fresh sub-objects, then packet_out joins a
  * two-byte header with their byte forms. The header 0xA5, 0x14 equals the Telemetry_HighLevel id
- * and SITUATION sid that _ProcessArea dispatches on.
+ * and SITUATION sid that _ProcessArea dispatches on. Create also compares the three byte forms with
+ * those of the previous Create and keeps one changed flag per section; the packet does not carry them.
  */
 namespace AP04_Gateway
 {
@@ -15,11 +16,23 @@
         public byte[] id1;
         public byte[] id2;
 
+        // What the last Create changed against the one before it, one flag per packet section.
+        // All three are true after the first Create.
+        public bool PositionChanged { get; private set; }
+        public bool SpeedChanged { get; private set; }
+        public bool ModeChanged { get; private set; }
+
+        // Byte forms from the previous Create; null while there is nothing to compare with.
+        private byte[] lastPosition;
+        private byte[] lastSpeed;
+        private byte[] lastMode;
+
         public SITUATION() { }
 
         /// <summary>
         /// Each call makes new sub-objects, so the last call wins; calling packet_out before any
-        /// Create meets null fields.
+        /// Create meets null fields. The Changed flags compare with the previous call on the same
+        /// instance, so a new instance per packet always reports every section as changed.
         /// </summary>
         public byte[] Create(Parameters All_Chunks)
         {
@@ -37,6 +50,8 @@
 
             this.autopilotMode.Mode = All_Chunks.Autopilot_mode;
 
+            markChanges();
+
             return packet_out();
         }
 
@@ -52,6 +67,37 @@
             byte[] id = { 0x14 };
             id2 = id;
             return id;
+        }
+
+        /// <summary>
+        /// Compares the bytes that go into the packet, not the source values, so a difference that
+        /// never reaches the packet does not count as a change.
+        /// </summary>
+        private void markChanges()
+        {
+            byte[] position = this.uavPosition.getUavPosition();
+            byte[] speed = this.uavSpeed.getUavSpeed();
+            byte[] mode = this.autopilotMode.getautopilotMode();
+
+            PositionChanged = differs(lastPosition, position);
+            SpeedChanged = differs(lastSpeed, speed);
+            ModeChanged = differs(lastMode, mode);
+
+            lastPosition = position;
+            lastSpeed = speed;
+            lastMode = mode;
+        }
+
+        private static bool differs(byte[] before, byte[] after)
+        {
+            if (before == null || before.Length != after.Length)
+                return true;
+
+            for (int i = 0; i < after.Length; i++)
+                if (before[i] != after[i])
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -86,6 +132,18 @@
 
             return newarr;
         }
+
+        /// <summary>
+        /// Forgets the previous byte forms, so the next Create reports every section as changed.
+        /// The current flags stay as they are until then.
+        /// </summary>
+        public void ResetChanges()
+        {
+            lastPosition = null;
+            lastSpeed = null;
+            lastMode = null;
+        }
+
         public byte[] packet_out()
         {
             return concatenate();
